The boss round sequence stalls for good whenever one of its effect prefabs fails to load. If a round effect is missing, that round counts but nothing explodes, no fish die and no further round, end effect or mask fade is ever scheduled, so the black mask can stay on screen. A missing mask prefab throws before the music switches from boss to fight music. A missing catch particle throws in the catch handler. A missing asset should only cost its visuals: rounds, explosions, fish deaths, mask handling and music should carry on as usual.

The round chain works by self-scheduling. `_DieEventRound` starts the first round at 4.0s by calling `_ModelEffect`. Each round then ends with `OnModelEffectFinish`, which uses `Invoke` to queue the next `_ModelEffect`, the extended last round, or `PlayEndEffect`. The timing of a round's explosion and fish death is carried by the effect object itself, through a `GAction.Sequence` run on the loaded prefab. So the prefab does two jobs at once. It is what the player sees, and it is also the timer that drives `_ExplodeEffect` and `_CaleExplodeFish`.

That is why a missing prefab is so costly. `_ModelEffect` increments `roundCounter`, tries `Asset.LoadPrefab`, and on null returns before `RunAction`, before `OnModelEffectFinish` and before the bonus sound. Its own comment admits this: the round counts, but no next round is scheduled. `_ExtendModelEffect` returns null the same way. After that, nothing else happens. No explosion is reported, so `NetSender.BossExplode` is never sent for that round. No later round runs, and `PlayEndEffect` is never invoked. `DisPlayBlackMask` is then never reached either. The mask was created at 4.0s and sits at z 10000, so the screen probably stays darkened until the boss object goes away.

Take the numbers in the comment. roundTime is 3, explodeTime is 1 and the die delay is 0.5. With a working prefab, the first round explodes at 1s, the fish die at 1.5s, the effect is removed at 3s, and the next round starts at 3s, or 3 plus `awakeRaiseTime` once awake. With a missing prefab today, the first round does nothing at all and the chain ends at round one. I want that same missing prefab to give exactly the working timeline without the visuals: explosion at 1s, death at 1.5s, cleanup at 3s and the next round at 3s.

The cleanest way to get that is to separate the timer from the visuals. When the prefab is missing, I create an empty `GameObject` under the boss, named after the missing prefab, and run the very same sequence on it. `RunAction` and `RemoveSelf` behave on an empty object just as they do on a loaded one. So the schedule, the callbacks and the cleanup stay the same, and the empty object is destroyed at the end of its round like a real effect would be. I also write a warning to the log, so a broken asset still shows up during development instead of failing silently.

I considered other fixes. One is to move the explosion timing onto `gameObject.RunAction` when the prefab is missing. That is wrong, because the sequence ends in `RemoveSelf`, and on the boss's own object that would remove the boss itself. Another is to fall back to `Invoke("_ExplodeEffect", ...)` and similar calls. That splits the timing logic into two code paths that can drift apart. A third is to call `OnModelEffectFinish` before the null return, which keeps the chain moving. But it still skips the explosion and the `BossExplode` report for that round, so the round's fish would never die. The placeholder approach keeps one code path and one set of numbers.

While doing this, I want to remove the duplication between the two round methods. `_ModelEffect` and `_ExtendModelEffect` build nearly identical sequences. The differences are which explode time, die delay and lifetime they use, and that the extended round fades the mask just before it removes itself. I will pull this into one protected helper that takes the host object, the three times and a flag for the mask fade. The ordinary round passes `explodeTime`, `explodeFishDieDelayTime` and its awake-adjusted `delayTime`. The extended round passes the `extend…` fields, `extendRoundTime` and true.

For ordinary rounds the sequence gains one extra zero-length `CallFunc` that does nothing, placed right before `RemoveSelf`. The timing does not change. I prefer that to two nearly identical sequence builders. The loading step also becomes a small protected helper, so both round methods read the same way. A subclass that overrides `_ExtendModelEffect` can reuse both helpers.

This changes one contract that a caller can notice. `_ExtendModelEffect` no longer returns null when its prefab is missing. It returns the placeholder instead. Its summary says it returns null on a failed load, so that sentence has to change, and so does the `_ModelEffect` comment about no next round being scheduled. The subclass `GameEffectBossBaseXiYou` derives from this class and probably overrides or calls the extended round. Any null check it has will simply no longer fire, and any children it attaches will go onto the placeholder and be removed with it. Both outcomes are harmless, but that class still has to be checked.

The black mask has its own weak points. `PlayBlackMask` writes to `blackMaskGo.transform` straight after loading. A missing mask prefab therefore throws inside the `CallFunc` at 4.0s. By then `_ModelEffect` and `_CounterEffect` have already run, so the rounds do start. But the two `EventCenter.Trigger` calls that end the boss music and begin the fight music come after it and are skipped, so the boss music would keep playing through the whole fight. Returning early when the load fails lets those triggers run. The only loss is that the fight is unmasked.

`DisPlayBlackMask` already returns early when the mask is null, but it assumes the prefab carries an `Animation`. If that component is missing, the call throws before `Destroy`, and the mask is never removed. I will play the disappear clip only when the component exists and always schedule the destroy after 1s. The existing comment about delaying for the animation still holds.

The catch handler has the same pattern on a smaller scale. `OnEventCatchBoss` calls the base first, then loads the `public_explode02_1` particle and calls `SetActive` on it without a check. The particle is pure decoration. If it is missing, the handler should skip it instead of throwing out of an event callback. The summary will mention that it is skipped.

Some things stay exactly as they are. The `Invoke`-based scheduling in `OnModelEffectFinish` does not change, and neither do the round and awake conditions or the rolling-number durations in `OnEventBossRound`. The values passed to `NetSender.BossExplode` stay the same. `_CaleExplodeFish` runs at the same moment with the same inputs, because the placeholder runs the same sequence. The ordering inside `_DieEventRound` does not change either. `PlayEndEffect` still calls `DisPlayBlackMask`, and its comment about returning early when the mask is missing or destroyed remains true.

There are edge cases to think through. If both the round prefab and the extended prefab are missing, the whole chain still runs to `PlayEndEffect`. In that case `DisPlayBlackMask` is called at `extendRoundTime` and again from `PlayEndEffect`. The second call happens at least 2s later, after the 1s destroy, so the null check stops it as it does today. If the mask prefab is missing, both fade calls find `blackMaskGo` null and return. A placeholder is a plain object with no renderer, so it adds nothing to the screen.

A test should check the following. With `effectPrefab` unresolvable and round 3 of a maxRound 3 boss, `roundCounter` should reach 3 and `PlayEndEffect` should be invoked. `_CaleExplodeFish` should run once per round at explodeTime plus the die delay. `_ExtendModelEffect` should return a non-null object that is gone after `extendRoundTime`. With `boss_mask_alpha` unresolvable, both music events should still fire at 4.0s. A mask without an `Animation` should still be destroyed after 1s.

@@ -10,13 +10,16 @@
 
         /// <summary>
         /// Loads the explosion particle hidden at the caught fish's UI position, shows it after 1s
-        /// and removes it 2s later.
+        /// and removes it 2s later. The particle is only decoration and is skipped if its prefab
+        /// is missing.
         /// </summary>
         protected override void OnEventCatchBoss(params object[] arr)
         {
             base.OnEventCatchBoss(arr);
 
             GameObject particle = Asset.LoadPrefab(transform, "effect", "public_explode02_1");
+            if (particle == null)
+                return;
             particle.SetActive(false);
             particle.transform.localPosition = GameView.inst.GetFishPosUI(fishView.fishId);
             particle.RunAction(GAction.Sequence(
@@ -60,6 +63,10 @@
         protected void PlayBlackMask()
         {
             blackMaskGo = Asset.LoadPrefab(transform, "effect", "boss_mask_alpha");
+            // Without the mask the fight simply runs unmasked; the music switch that follows in
+            // _DieEventRound must not be skipped.
+            if (blackMaskGo == null)
+                return;
             blackMaskGo.transform.localPosition = new Vector3(0, 0, 10000);
         }
 
@@ -68,8 +75,11 @@
             if (blackMaskGo == null)
                 return;
 
-            blackMaskGo.GetComponent<Animation>().Play("boss_awake_mask_alpha_disappare");
-            // Destroy is delayed 1s so the disappear animation can play first.
+            Animation anim = blackMaskGo.GetComponent<Animation>();
+            if (anim != null)
+                anim.Play("boss_awake_mask_alpha_disappare");
+            // Destroy is delayed 1s so the disappear animation can play first. Without an
+            // Animation the mask is still destroyed after 1s.
             Destroy(blackMaskGo, 1);
         }
 
@@ -109,28 +119,14 @@
 
         protected override void _ModelEffect()
         {
-            // Counted before the load. If the prefab is missing, the round still counts, but no
-            // next round is scheduled.
+            // Counted before the load. A missing prefab only costs the visuals: the placeholder
+            // keeps the explosion timing and the next round is still scheduled.
             roundCounter++;
-            GameObject go = Asset.LoadPrefab(transform, "effect", effectPrefab);
-            if (go == null)
-                return;
+            GameObject go = LoadRoundEffect(effectPrefab);
             // The effect lives exactly one round. With roundTime 3, explodeTime 1 and die delay
             // 0.5, it is removed 1.5s after the fish die, 3s in all.
             float delayTime = awakeRound - 1 < roundCounter ? roundTime + awakeRaiseTime : roundTime;
-            go.RunAction(GAction.Sequence(
-                GAction.DelayTime(explodeTime),
-                GAction.CallFunc(() =>
-                {
-                    _ExplodeEffect();
-                }),
-                GAction.DelayTime(explodeFishDieDelayTime),
-                GAction.CallFunc(() =>
-                {
-                    _CaleExplodeFish();
-                }),
-                GAction.DelayTime(delayTime - explodeTime - explodeFishDieDelayTime),
-                GAction.RemoveSelf()));
+            RunRoundEffect(go, explodeTime, explodeFishDieDelayTime, delayTime, false);
 
             OnModelEffectFinish();
             Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
@@ -138,31 +134,14 @@
 
         /// <summary>
         /// Last round. Only scheduled when round == maxRound, so the following OnModelEffectFinish
-        /// goes to PlayEndEffect. Returns null if the prefab fails to load.
+        /// goes to PlayEndEffect. Never returns null: if the prefab fails to load, the empty
+        /// placeholder that carries the round's timing is returned instead.
         /// </summary>
         protected virtual GameObject _ExtendModelEffect()
         {
             roundCounter++;
-            GameObject go = Asset.LoadPrefab(transform, "effect", extendEffectPrefab);
-            if (go == null)
-                return null;
-            go.RunAction(GAction.Sequence(
-                GAction.DelayTime(extendExplodeTime),
-                GAction.CallFunc(() =>
-                {
-                    _ExplodeEffect();
-                }),
-                GAction.DelayTime(extendExplodeFishDieDelayTime),
-                GAction.CallFunc(() =>
-                {
-                    _CaleExplodeFish();
-                }),
-                GAction.DelayTime(extendRoundTime - extendExplodeTime - extendExplodeFishDieDelayTime),
-                GAction.CallFunc(() =>
-                {
-                    DisPlayBlackMask();
-                }),
-                GAction.RemoveSelf()));
+            GameObject go = LoadRoundEffect(extendEffectPrefab);
+            RunRoundEffect(go, extendExplodeTime, extendExplodeFishDieDelayTime, extendRoundTime, true);
 
             OnModelEffectFinish();
             Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus_last");
@@ -220,5 +199,49 @@
 
             NetSender.BossExplode(fishId, fishIds, delayTime, seatId);
         }
+
+        /// <summary>
+        /// Loads a round effect prefab under the boss. If it is missing, an empty placeholder is
+        /// returned instead, so the round's explosion timing and the rest of the chain still run,
+        /// only without the visuals.
+        /// </summary>
+        protected GameObject LoadRoundEffect(string prefabName)
+        {
+            GameObject go = Asset.LoadPrefab(transform, "effect", prefabName);
+            if (go != null)
+                return go;
+
+            Debug.LogWarning("Boss round effect missing, running without visuals: " + prefabName);
+            go = new GameObject(prefabName + "_missing");
+            go.transform.SetParent(transform, false);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs one round on its effect object: the explosion after explodeDelay, the fish death
+        /// dieDelay later, and removal lifeTime after the start. With hideMask the black mask
+        /// starts to disappear just before the removal.
+        /// </summary>
+        protected void RunRoundEffect(GameObject go, float explodeDelay, float dieDelay, float lifeTime, bool hideMask)
+        {
+            go.RunAction(GAction.Sequence(
+                GAction.DelayTime(explodeDelay),
+                GAction.CallFunc(() =>
+                {
+                    _ExplodeEffect();
+                }),
+                GAction.DelayTime(dieDelay),
+                GAction.CallFunc(() =>
+                {
+                    _CaleExplodeFish();
+                }),
+                GAction.DelayTime(lifeTime - explodeDelay - dieDelay),
+                GAction.CallFunc(() =>
+                {
+                    if (hideMask)
+                        DisPlayBlackMask();
+                }),
+                GAction.RemoveSelf()));
+        }
     }
 }
